When the instrumentation context cannot work out whether a method returns a value, or whether it sits on a value type, the raw exception from the metadata read escapes. Nothing in it says which method was being instrumented, so a failure in a large assembly is hard to trace. Such a failure should surface as an InvalidOperationException that says which method and component were involved and what could not be determined, with the original exception kept as its cause. This must also hold when no method has been assigned yet. Answers that succeed today must stay the same.

The two computed properties, ImplementedOnValueType and MethodReturnsValue, each do a small metadata read the first time they are asked. The first evaluates Type.IsValueType, the second follows Method.Signature.ReturnType.SignatureType and compares it with ElementType.Void. Neither has any handling around it. If a signature cannot be read, or a type cannot be resolved, whatever the metadata layer throws goes straight out of the getter. Because the answers are lazy, that happens at whichever first read triggers it, which is probably somewhere in the emitting code and not where the method was selected.

The exception that escapes knows about a signature or a type at best. It does not know that an instrumentation pass was under way, nor for which method. The context does know: it holds Method and ComponentId, and the assembly builder already uses method.TableRowIndex to pick the body to replace. A row index plus a component id is enough to find the method again in a metadata viewer, so the context is the natural place to add that information.

I want to wrap the failure in each getter and throw an InvalidOperationException whose message gives the row, the component, the question that could not be answered and the text of the cause, with the cause as the inner exception. One private helper builds it, so both messages have the same shape. I prefer this to a try block in the builder around a whole method, because only the getter knows which question failed. Attaching the details to the Data dictionary of the original exception would preserve its type, but many reports print only the message and the stack, so the details would be easy to miss.

Take a method at row 12 in component 3 whose signature read throws an exception with the message "Bad signature". Today a reader of MethodReturnsValue gets exactly that exception, and its message says "Bad signature" and no more. With the wrapping, the message is "Cannot instrument the method at table row 12 in component 3: unable to determine whether it returns a value. Bad signature", and the first exception is still there as InnerException with its own stack trace. For a method whose return type is ElementType.Void the getter gives false before and after, and for any other return type it gives true.

The awkward case is a context that has been only partly filled in. If Type is unset, the present getter ends in a bare NullReferenceException, assuming the definition is a reference type. If Method is unset too, a helper that reads Method.TableRowIndex without care would throw a second NullReferenceException from inside the catch block, and the real cause would be lost. So the helper checks for a missing method first and says "an unassigned method" instead. I use ReferenceEquals for that, which asks only whether there is an object and does not depend on how the definition type treats equality.

There is also an ordering trap. The builder assigns Type, then calls Reset, and only then assigns Method. If ImplementedOnValueType were read between the last two steps, the message would name the previous method. I do not want to solve that by having Reset blank the field, since that would alter state other code may lean on. A comment on the Method field that states the requirement is enough, and in normal use the concerns probably run well after the assignment.

Laziness should behave as it does now. The assignment to the nullable backing field sits inside the try block, so if the read throws, the field stays empty and the next read tries again and fails with the same kind of message. A successful answer is stored and returned without entering the try block again. I do not want to remember a failure, because that would need extra state and another thing to clear.

The one visible consequence is the exception type. Code further up that catches a specific metadata exception from these getters would no longer match it and would have to look at InnerException. I know of no such handler, but it still has to be checked before this goes in. Catching Exception broadly is acceptable here because nothing is swallowed: every caught exception is rethrown inside the new one. The file also needs the System namespace for the exception types; the field called Type still wins over System.Type inside the class, so the existing reads keep their meaning.

A test should pin down three things. With an unreadable signature, MethodReturnsValue throws an InvalidOperationException whose message contains the row and component and whose InnerException is the original. With neither Type nor Method assigned, ImplementedOnValueType throws the same type, mentions an unassigned method and still carries its cause. And after a failed read, supplying a good Method lets the next read succeed, which shows that the failure was not stored.

@@ -3,8 +3,10 @@
  * concern. This covers the replacement being emitted, the current instruction, runtime tokens,
  * sequence point and code file lookups, and the output arrays. Fields are assigned from outside
  * before each method, and Reset clears the per-method values it owns. ImplementedOnValueType and
- * MethodReturnsValue compute their answers on first read and keep them until the next Reset.
+ * MethodReturnsValue compute their answers on first read and keep them until the next Reset. If an
+ * answer cannot be computed, the exception thrown names the method and component and carries the cause.
  */
+using System;
 using System.Collections.Generic;
 using nCrunch.Common.IO;
 using nCrunch.Compiler.Cil;
@@ -21,6 +23,10 @@
     {
         public CilMethodReplacementOperation ReplacementOperation;
         public CilTypeDefinition Type;
+        /// <summary>
+        /// Named in the exception when ImplementedOnValueType or MethodReturnsValue fails. Reset does not
+        /// clear it, so assign it before reading either, or the message names the previous method.
+        /// </summary>
         public CilMethodDefinition Method;
         public CilInstruction CurrentInstruction;
         public Code CurrentInstructionCode;
@@ -62,24 +68,59 @@
             _methodReturnsValue = null;
         }
 
+        /// <exception cref="InvalidOperationException">The type could not be examined.</exception>
         public bool ImplementedOnValueType
         {
             get
             {
                 if (!_implementedOnValueType.HasValue)
-                    _implementedOnValueType = Type.IsValueType;
+                {
+                    try
+                    {
+                        _implementedOnValueType = Type.IsValueType;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateAnswerFailure("whether it is implemented on a value type", ex);
+                    }
+                }
                 return _implementedOnValueType.Value;
             }
         }
 
+        /// <exception cref="InvalidOperationException">The method signature could not be examined.</exception>
         public bool MethodReturnsValue
         {
             get
             {
                 if (!_methodReturnsValue.HasValue)
-                    _methodReturnsValue = Method.Signature.ReturnType.SignatureType != ElementType.Void;
+                {
+                    try
+                    {
+                        _methodReturnsValue = Method.Signature.ReturnType.SignatureType != ElementType.Void;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateAnswerFailure("whether it returns a value", ex);
+                    }
+                }
                 return _methodReturnsValue.Value;
             }
         }
+
+        /// <summary>
+        /// Builds the exception for an answer that could not be computed. It must not fail itself when
+        /// no method has been assigned, or the cause would be lost.
+        /// </summary>
+        private InvalidOperationException CreateAnswerFailure(string question, Exception cause)
+        {
+            string methodDescription = ReferenceEquals(Method, null)
+                ? "an unassigned method"
+                : "the method at table row " + Method.TableRowIndex;
+            string message = string.Format(
+                "Cannot instrument {0} in component {1}: unable to determine {2}. {3}",
+                methodDescription, ComponentId, question, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
